The blood group page works out who a selected type can give to and receive from using eight hand-written branches. Each branch lists its types one call at a time, and every type has its own copy of the code in two near-identical routines, one per row. The lists are correct today, but they are easy to get out of step, and changing an icon or a type means touching many places. The compatibility should come from the ABO and Rh rules over one table of types. The results, their order and the icons must stay as they are now.

Today CalcCompatibilita resets both grids and their counters. It then walks a nested if/else on Gruppo ("A", "B", "AB", "0") and Rh ("Positivo", "Negativo"). Each of the eight leaves is a fixed sequence of AddToDonA and AddToRicDa calls with type strings such as "APositivo" or "0Negativo". AddToDonA and AddToRicDa are two switches over the same eight strings. Every case repeats three lines: it adds a star-width column, places an Image whose Source is a resource name like "ic_blood_a_p" at column numItemsX and row 0, and increments the counter. The two methods differ only in which grid and which counter they use.

I checked all eight hand lists against the rules, and they are correct. Every list also follows one canonical order: A Positivo, A Negativo, B Positivo, B Negativo, AB Positivo, AB Negativo, 0 Positivo, 0 Negativo, with some entries left out. So the weakness is structural, not a wrong answer. The same medical knowledge is spread over fifty-four call sites. The mapping from type to icon exists twice. The summary comment on CalcCompatibilita even says that adding a type means adding a call in the matching branch. A typo in a type string falls silently into the default case and drops an icon without any error.

The rules themselves are short. A donor can give to a recipient when every ABO antigen the donor carries is also carried by the recipient, and when the donor is Rh negative or the recipient is Rh positive. The group texts encode the antigens directly: "A" contains A, "B" contains B, "AB" contains both, and "0" contains neither. So a Contains("A") and Contains("B") test on each side gives the antigen sets without any extra mapping. I put this in a static PuoDonare(donor, recipient) that returns aboOk && rhOk.

For the data I add a small private nested class TipoSan that holds Gruppo, Rh and the icon resource name. A static readonly list TipiSan holds all eight types in the canonical order above. I also considered reusing ItemGrupSan for the table. It has the right two strings, but it has no place for the icon, and I cannot change it from this file. A parallel dictionary from type string to icon would keep the concatenated "APositivo" keys alive for no reason. A dedicated nested type keeps each group, Rh and icon together on one line.

CalcCompatibilita then keeps its label handling and its reset block unchanged. It looks the selection up in TipiSan with List.Find on equal Gruppo and Rh. If nothing matches, it returns with both grids empty. This matters: the old if/else simply matched no branch for an unknown Gruppo or Rh, and I must keep that. Without the lookup, an unexpected group text would contain neither "A" nor "B" and would quietly be treated as group 0, and an unexpected Rh would pass the rule whenever the other side happens to fit. The lookup also gives me a TipoSan for the selection, so PuoDonare only ever compares table entries.

After the lookup, one loop over TipiSan does both rows. For each entry, PuoDonare(selTipo, tipo) decides whether it goes into GridDonA, and PuoDonare(tipo, selTipo) decides whether it goes into GridRicDa. Because the loop follows table order, each row comes out in the same order the hand lists used. The two rows are filled interleaved, but each has its own counter, so their column numbering stays independent, as the field comments describe.

The two switch methods become one AddToGrid(Grid aGrid, ref int aNumItems, TipoSan aTipo). It appends the star column, calls aGrid.Children.Add with the image at aNumItems and row 0 (the same column-first overload the file already uses), and increments the counter it was given. Passing the counter field by ref is allowed for instance fields. This keeps the existing numItemsDonA and numItemsRicDa fields and their meaning. I do not derive the column index from ColumnDefinitions.Count. That would be tidier, but it would make the reset comments and the counter fields meaningless, and the counters are part of how the page documents its layout.

First example: A with Positivo. Under the old lines, the branch calls AddToDonA for "APositivo" and "ABPositivo", giving GridDonA columns 0 and 1 with ic_blood_a_p and ic_blood_ab_p. It calls AddToRicDa for "APositivo", "ANegativo", "0Positivo" and "0Negativo", giving GridRicDa columns 0 to 3. Under the new lines, the give test needs a recipient containing "A" with Rh Positivo, because the donor is positive. In table order that is A Positivo and AB Positivo, so columns 0 and 1 hold the same images. The receive test needs a donor whose antigens fit inside {A}, so group A or 0, with Rh Negativo or the recipient Positivo, which is always true here. That gives A Positivo, A Negativo, 0 Positivo and 0 Negativo in columns 0 to 3, identical to today.

Second example: 0 with Negativo. The old branch places all eight types in GridDonA, columns 0 to 7, and only 0Negativo in GridRicDa, column 0. Under the new lines, the donor has no antigens and is negative, so PuoDonare(selTipo, tipo) is true for every entry, giving eight columns in table order. For receiving, only a donor without antigens and with Rh Negativo passes, which is the single 0 Negativo entry in column 0. AB with Positivo works the same way in mirror: it gives only to AB Positivo and receives all eight.

Several comments become false and need new wording. The file header says CalcCompatibilita calls AddToDonA and AddToRicDa once per listed type; it should describe the table walk instead. The constructor comment says the group texts are the exact strings CalcCompatibilita compares against. They must now match the Gruppo values in TipiSan, and an unmatched text leads to the empty-grid return. The Rh comment should point at TipiSan and at the literals in PuoDonare. The CalcCompatibilita summary needs its example rewritten in terms of table entries instead of call counts. Its "0 with Negativo" comment disappears together with the branch it described.

Nothing outside the page's private members changes. The event handler names that the XAML binds, PickerGrupSan_SelectedIndexChanged, PickerFattRh_SelectedIndexChanged, GoBackOnePage and ToolbarItemHome_Clicked, keep their signatures. The picker lists are untouched, so the picker entries and their order stay as they are. AddToDonA and AddToRicDa are private and are probably not named in the markup, so replacing them with AddToGrid is safe. No new import is needed: List.Find and string.Contains come from the namespaces already in use.

A test should pin down all eight selections against the lists the page shows today, checking both the images and their column indexes in each grid. It should select a second type after a first one and check that the counters restart at zero, with the column count equal to the number of images. It should also pass a Gruppo or Rh outside the known strings and confirm that both grids end up empty while the labels are visible. Finally, a direct test of PuoDonare over all sixty-four pairs should show that it is true for exactly the pairs the old lists contained.

One more edge case: Find with the lambda needs non-null Gruppo and Rh only for comparison, and == on strings handles null, so a partly filled ItemGrupSan that somehow got through IsComplete would simply not match. Contains is called only on table entries, never on the selection's own strings, so the rule cannot throw on unusual input.

@@ -2,9 +2,10 @@
  * Lets the user pick an ABO group and an Rh factor from two pickers, then shows two rows of icons
  * listing the types to give to and receive from for that pair. Each picker handler copies one
  * field into the shared SelItemGrupSan, and whenever that item then reports IsComplete,
- * CalcCompatibilita runs again. CalcCompatibilita clears both grids and their counters, then calls
- * AddToDonA and AddToRicDa once per listed type. Each of those calls appends a star-width column
- * and places one image in it, so the counters must be reset together with the grids. The hardware
+ * CalcCompatibilita runs again. CalcCompatibilita clears both grids and their counters, then walks
+ * the table of known types once and, following the ABO and Rh rules, places in each row every type
+ * the selection can give to or receive from. Each placement appends a star-width column and one
+ * image, so the counters must be reset together with the grids. The hardware
  * back button and the toolbar item both go to the home route through Shell.
  */
 using NormeDor.Models;
@@ -40,6 +41,39 @@
         /// </summary>
         private int numItemsRicDa;
 
+        /// <summary>
+        /// One blood type shown as an icon: its group, its Rh factor and the image resource name.
+        /// </summary>
+        private class TipoSan
+        {
+            public string Gruppo;
+            public string Rh;
+            public string Icona;
+
+            public TipoSan(string aGruppo, string aRh, string aIcona)
+            {
+                Gruppo = aGruppo;
+                Rh = aRh;
+                Icona = aIcona;
+            }
+        }
+
+        /// <summary>
+        /// Every known type, in the order its icon appears in both rows. The Gruppo and Rh texts are
+        /// the same strings the pickers offer.
+        /// </summary>
+        private static readonly List<TipoSan> TipiSan = new List<TipoSan>
+        {
+            new TipoSan("A", "Positivo", "ic_blood_a_p"),
+            new TipoSan("A", "Negativo", "ic_blood_a_n"),
+            new TipoSan("B", "Positivo", "ic_blood_b_p"),
+            new TipoSan("B", "Negativo", "ic_blood_b_n"),
+            new TipoSan("AB", "Positivo", "ic_blood_ab_p"),
+            new TipoSan("AB", "Negativo", "ic_blood_ab_n"),
+            new TipoSan("0", "Positivo", "ic_blood_z_p"),
+            new TipoSan("0", "Negativo", "ic_blood_z_n")
+        };
+
         public GrupSanPage()
         {
             InitializeComponent();
@@ -49,17 +83,17 @@
             // own field into the same instance.
             SelItemGrupSan = new ItemGrupSan();
             ListGrupSan = new List<ItemGrupSan>();
-            // The order here sets the order of the picker entries. The group texts are the exact
-            // strings CalcCompatibilita compares against, so changing a text here means changing
-            // those comparisons too.
+            // The order here sets the order of the picker entries. The group texts must match the
+            // Gruppo values in TipiSan, since CalcCompatibilita looks the selection up there; a
+            // text found in no entry leaves both grids empty.
             ListGrupSan.Add(new ItemGrupSan("A", ""));
             ListGrupSan.Add(new ItemGrupSan("B", ""));
             ListGrupSan.Add(new ItemGrupSan("AB", ""));
             ListGrupSan.Add(new ItemGrupSan("0", ""));
             PickerGrupSan.ItemsSource = ListGrupSan;
             ListRh = new List<ItemGrupSan>();
-            // The Rh texts must likewise match the Positivo and Negativo literals tested in
-            // CalcCompatibilita.
+            // The Rh texts must likewise match the Rh values in TipiSan and the Positivo and
+            // Negativo literals tested in PuoDonare.
             ListRh.Add(new ItemGrupSan("", "Positivo"));
             ListRh.Add(new ItemGrupSan("", "Negativo"));
             PickerFattRh.ItemsSource = ListRh;
@@ -113,11 +147,11 @@
         }
 
         /// <summary>
-        /// Rebuilds both icon rows for the given selection from fixed lists per branch, so adding a
-        /// type means adding a call in the matching branch. Example: A with Positivo makes two
-        /// AddToDonA calls, placing images in GridDonA columns 0 and 1, and four AddToRicDa calls,
-        /// filling GridRicDa columns 0 to 3. A Gruppo or Rh outside the tested strings matches no
-        /// branch, which leaves both grids empty while the labels stay visible.
+        /// Rebuilds both icon rows for the given selection by testing every entry of TipiSan
+        /// against it with PuoDonare, in table order. Example: A with Positivo places A Positivo
+        /// and AB Positivo in GridDonA columns 0 and 1, and A Positivo, A Negativo, 0 Positivo and
+        /// 0 Negativo in GridRicDa columns 0 to 3. A Gruppo and Rh pair that matches no entry
+        /// leaves both grids empty while the labels stay visible.
         /// </summary>
         private void CalcCompatibilita(ItemGrupSan aItemGrupSan)
         {
@@ -135,207 +169,48 @@
             GridRicDa.Children.Clear();
             GridRicDa.ColumnDefinitions.Clear();
 
-            if (aItemGrupSan.Gruppo == "A")
+            // A selection that matches no known type leaves both grids empty, as an unknown group
+            // or Rh must not be treated as any real type.
+            TipoSan selTipo = TipiSan.Find(t => t.Gruppo == aItemGrupSan.Gruppo && t.Rh == aItemGrupSan.Rh);
+            if (selTipo == null)
+                return;
+
+            // One pass in table order fills both rows; each grid advances its own counter, so the
+            // rows number their columns independently.
+            foreach (TipoSan tipo in TipiSan)
             {
-                if (aItemGrupSan.Rh == "Positivo")
-                {
-                    AddToDonA("APositivo");
-                    AddToDonA("ABPositivo");
-                    AddToRicDa("APositivo");
-                    AddToRicDa("ANegativo");
-                    AddToRicDa("0Positivo");
-                    AddToRicDa("0Negativo");
-                }
-                else if (aItemGrupSan.Rh == "Negativo")
-                {
-                    AddToDonA("APositivo");
-                    AddToDonA("ANegativo");
-                    AddToDonA("ABPositivo");
-                    AddToDonA("ABNegativo");
-                    AddToRicDa("ANegativo");
-                    AddToRicDa("0Negativo");
-                }
+                if (PuoDonare(selTipo, tipo))
+                    AddToGrid(GridDonA, ref numItemsDonA, tipo);
+                if (PuoDonare(tipo, selTipo))
+                    AddToGrid(GridRicDa, ref numItemsRicDa, tipo);
             }
-            else if(aItemGrupSan.Gruppo == "B")
-            {
-                if (aItemGrupSan.Rh == "Positivo")
-                {
-                    AddToDonA("BPositivo");
-                    AddToDonA("ABPositivo");
-                    AddToRicDa("BPositivo");
-                    AddToRicDa("BNegativo");
-                    AddToRicDa("0Positivo");
-                    AddToRicDa("0Negativo");
-                }
-                else if (aItemGrupSan.Rh == "Negativo")
-                {
-                    AddToDonA("BPositivo");
-                    AddToDonA("BNegativo");
-                    AddToDonA("ABPositivo");
-                    AddToDonA("ABNegativo");
-                    AddToRicDa("BNegativo");
-                    AddToRicDa("0Negativo");
-                }
-            }
-            else if (aItemGrupSan.Gruppo == "AB")
-            {
-                if (aItemGrupSan.Rh == "Positivo")
-                {
-                    AddToDonA("ABPositivo");
-                    AddToRicDa("APositivo");
-                    AddToRicDa("ANegativo");
-                    AddToRicDa("BPositivo");
-                    AddToRicDa("BNegativo");
-                    AddToRicDa("ABPositivo");
-                    AddToRicDa("ABNegativo");
-                    AddToRicDa("0Positivo");
-                    AddToRicDa("0Negativo");
-                }
-                else if (aItemGrupSan.Rh == "Negativo")
-                {
-                    AddToDonA("ABPositivo");
-                    AddToDonA("ABNegativo");
-                    AddToRicDa("ANegativo");
-                    AddToRicDa("BNegativo");
-                    AddToRicDa("ABNegativo");
-                    AddToRicDa("0Negativo");
-                }
-            }
-            else if (aItemGrupSan.Gruppo == "0")
-            {
-                // For 0 with Negativo, the give row lists all eight types and the receive row
-                // lists only 0Negativo.
-                if (aItemGrupSan.Rh == "Positivo")
-                {
-                    AddToDonA("APositivo");
-                    AddToDonA("BPositivo");
-                    AddToDonA("ABPositivo");
-                    AddToDonA("0Positivo");
-                    AddToRicDa("0Positivo");
-                    AddToRicDa("0Negativo");
-                }
-                else if (aItemGrupSan.Rh == "Negativo")
-                {
-                    AddToDonA("APositivo");
-                    AddToDonA("ANegativo");
-                    AddToDonA("BPositivo");
-                    AddToDonA("BNegativo");
-                    AddToDonA("ABPositivo");
-                    AddToDonA("ABNegativo");
-                    AddToDonA("0Positivo");
-                    AddToDonA("0Negativo");
-                    AddToRicDa("0Negativo");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends one star-width column to GridDonA, places the icon for the given type in row 0
-        /// at column numItemsDonA, then advances the counter. Successive calls therefore fill
-        /// columns left to right, and all columns share the width equally. An unrecognized string
-        /// falls to default and adds neither a column nor an image.
-        /// </summary>
-        private void AddToDonA(string aGrupSan)
-        {
-            switch (aGrupSan)
-            {
-                case "APositivo":
-                    GridDonA.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    // The image source is a resource name. This Children.Add overload takes the
-                    // column index first and the row index second.
-                    GridDonA.Children.Add(new Image { Source = "ic_blood_a_p" }, numItemsDonA, 0);
-                    numItemsDonA++;
-                    break;
-                case "ANegativo":
-                    GridDonA.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridDonA.Children.Add(new Image { Source = "ic_blood_a_n" }, numItemsDonA, 0);
-                    numItemsDonA++;
-                    break;
-                case "BPositivo":
-                    GridDonA.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridDonA.Children.Add(new Image { Source = "ic_blood_b_p" }, numItemsDonA, 0);
-                    numItemsDonA++;
-                    break;
-                case "BNegativo":
-                    GridDonA.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridDonA.Children.Add(new Image { Source = "ic_blood_b_n" }, numItemsDonA, 0);
-                    numItemsDonA++;
-                    break;
-                case "ABPositivo":
-                    GridDonA.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridDonA.Children.Add(new Image { Source = "ic_blood_ab_p" }, numItemsDonA, 0);
-                    numItemsDonA++;
-                    break;
-                case "ABNegativo":
-                    GridDonA.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridDonA.Children.Add(new Image { Source = "ic_blood_ab_n" }, numItemsDonA, 0);
-                    numItemsDonA++;
-                    break;
-                case "0Positivo":
-                    GridDonA.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridDonA.Children.Add(new Image { Source = "ic_blood_z_p" }, numItemsDonA, 0);
-                    numItemsDonA++;
-                    break;
-                case "0Negativo":
-                    GridDonA.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridDonA.Children.Add(new Image { Source = "ic_blood_z_n" }, numItemsDonA, 0);
-                    numItemsDonA++;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as AddToDonA, but it writes to GridRicDa and advances numItemsRicDa instead.
-        /// </summary>
-        private void AddToRicDa(string aGrupSan)
-        {
-            switch (aGrupSan)
-            {
-                case "APositivo":
-                    GridRicDa.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridRicDa.Children.Add(new Image { Source = "ic_blood_a_p" }, numItemsRicDa, 0);
-                    numItemsRicDa++;
-                    break;
-                case "ANegativo":
-                    GridRicDa.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridRicDa.Children.Add(new Image { Source = "ic_blood_a_n" }, numItemsRicDa, 0);
-                    numItemsRicDa++;
-                    break;
-                case "BPositivo":
-                    GridRicDa.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridRicDa.Children.Add(new Image { Source = "ic_blood_b_p" }, numItemsRicDa, 0);
-                    numItemsRicDa++;
-                    break;
-                case "BNegativo":
-                    GridRicDa.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridRicDa.Children.Add(new Image { Source = "ic_blood_b_n" }, numItemsRicDa, 0);
-                    numItemsRicDa++;
-                    break;
-                case "ABPositivo":
-                    GridRicDa.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridRicDa.Children.Add(new Image { Source = "ic_blood_ab_p" }, numItemsRicDa, 0);
-                    numItemsRicDa++;
-                    break;
-                case "ABNegativo":
-                    GridRicDa.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridRicDa.Children.Add(new Image { Source = "ic_blood_ab_n" }, numItemsRicDa, 0);
-                    numItemsRicDa++;
-                    break;
-                case "0Positivo":
-                    GridRicDa.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridRicDa.Children.Add(new Image { Source = "ic_blood_z_p" }, numItemsRicDa, 0);
-                    numItemsRicDa++;
-                    break;
-                case "0Negativo":
-                    GridRicDa.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    GridRicDa.Children.Add(new Image { Source = "ic_blood_z_n" }, numItemsRicDa, 0);
-                    numItemsRicDa++;
-                    break;
-                default:
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// True when blood of aDonatore may be given to aRicevente: every ABO antigen of the donor
+        /// (A, B, none for 0) must also be present in the recipient, and a Positivo donor may give
+        /// only to a Positivo recipient.
+        /// </summary>
+        private static bool PuoDonare(TipoSan aDonatore, TipoSan aRicevente)
+        {
+            bool aboOk = (!aDonatore.Gruppo.Contains("A") || aRicevente.Gruppo.Contains("A"))
+                && (!aDonatore.Gruppo.Contains("B") || aRicevente.Gruppo.Contains("B"));
+            bool rhOk = aDonatore.Rh == "Negativo" || aRicevente.Rh == "Positivo";
+            return aboOk && rhOk;
+        }
+
+        /// <summary>
+        /// Appends one star-width column to aGrid, places the icon of aTipo in row 0 at column
+        /// aNumItems, then advances that counter. Successive calls therefore fill columns left to
+        /// right, and all columns share the width equally.
+        /// </summary>
+        private void AddToGrid(Grid aGrid, ref int aNumItems, TipoSan aTipo)
+        {
+            aGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The image source is a resource name. This Children.Add overload takes the column
+            // index first and the row index second.
+            aGrid.Children.Add(new Image { Source = aTipo.Icona }, aNumItems, 0);
+            aNumItems++;
         }
 
         /// <summary>
